Asking for a sorted list of quotation details has no effect on the order: whatever column is passed, ascending or descending, every pair of rows is treated as equal. A page that offers sortable columns therefore shows rows in no meaningful order, and paging cuts its pages from that same unsorted list. Sorting should follow the named column of the detail, with the " desc" suffix reversing it, and rows that tie should come back in a predictable order by id. A name that matches no sortable column should keep behaving as it does now, without an error.

The comparer takes the sort expression apart correctly and then never uses the result. The constructor sets `_reverse` from the " desc" suffix and stores the remaining text in `_sortColumn`, but `Compare` starts from `comparisonResult = 0`, never looks at `x`, `y` or `_sortColumn`, and multiplies that zero by 1 or -1. Every pair is equal, so `GetList` calls `Sort` with a comparer that carries no ordering at all. The comment above that call says paging runs on the same in-memory list, so a page of a supposedly sorted list is really a slice of an unsorted one.

Take three details: id 1 with `mSupplierName` "Beta", id 2 with "Alpha" and id 3 with "Alpha". With "mSupplierName desc" the present constructor gets column "mSupplierName" and `_reverse` true, yet comparing id 1 with id 2 gives 0 * -1, which is 0. With the new code the same pair compares "Beta" to "Alpha", gets a positive number and negates it, so id 1 comes first, followed by 2 and 3. Plain "mSupplierName" gives 2, 3, 1.

The obvious shape for the missing part is a switch with one case per column. I don't want that here: it would have to repeat the list of `QuotationDetail` members inside the manager, and a column added later would quietly fall back to the very behaviour I am fixing. The sort expression from a data-bound page is most likely a property name already, so I resolve it once in the constructor through `TypeDescriptor`, which lives in `System.ComponentModel`, the namespace `DataObjectMethod` comes from. `Compare` then only reads two values. This rests on the entity exposing its columns as public properties rather than fields, which data binding needs anyway, but it is worth confirming, along with the sort expressions the pages really send.

Lookup ignores case, in line with the way the suffix is already recognised. A name that resolves to nothing leaves the property null, and `Compare` then returns 0 for every pair, exactly what it returns today. I considered throwing for an unknown name, but a page that passes a stale or misspelled expression currently gets its rows, and turning that into an exception is a separate decision.

Not every property can be ordered. If the entity has a property holding a collection or another object, the default comparer would throw in the middle of the sort, where today nothing fails. So I accept only types that implement `IComparable`, and treat the others like an unknown name. Nullable value types need care, because `Nullable<T>` does not implement the interface itself; I check the underlying type instead. When boxed, an empty nullable becomes null, and the default comparer places null before any value, so empty values come first ascending and last descending.

Ties matter because a column such as supplier name will often repeat, and each page request probably loads and sorts the list afresh. If equal rows may land in any order, one could show up on two pages and another on none. I break ties on `mId`, and return that result before the multiplier applies, so tied rows run in ascending id order in both directions. That is why 2 precedes 3 in both examples.

The constructor's fallback for an empty expression names "field_name", which looks like a placeholder. Once the column is actually looked up, that name would presumably resolve to nothing, so I point it at `mId` instead. `GetList` only builds the comparer for a non-empty expression, so no caller sees a difference from this. Callers that pass only a criteria object, as the existing lookups by quotation do, ask for no sort and are unaffected.

Tests should pin down ascending and descending order on a text column, numeric order on an id column so that 10 follows 9, tied rows staying in id order both ways, and a column name in different case. One more should pass an unknown name and expect all rows back without an exception.

@@ -58,7 +58,8 @@
             // The full matching set is loaded from the database, and sorting and paging then run
             // on it in memory.
             QuotationDetailCollection quotationdetailCollection = QuotationDetailDB.GetList(quotationdetailCriteria);
-            //sort it
+            //sort it. The expression names a QuotationDetail property, optionally followed by " desc".
+            //Ties are ordered by id, so that consecutive pages neither repeat nor miss a row.
             if (!string.IsNullOrEmpty(sortExpression))
                 quotationdetailCollection.Sort(new QuotationDetailComparer(sortExpression));
 
@@ -182,25 +183,49 @@
 
         class QuotationDetailComparer : System.Collections.Generic.IComparer<QuotationDetail>
         {
-            string _sortColumn;
+            // Null when the sort expression names no property that can be ordered.
+            PropertyDescriptor _sortProperty;
             bool _reverse;
             public QuotationDetailComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
+                    sortExpression = "mId desc";
                 }
                 // A trailing " desc" in any case sets descending order and is cut off to leave the
                 // column name; for example, "Price desc" gives column "Price" with _reverse true.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                string sortColumn = sortExpression;
                 if (_reverse)
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                else
-                    _sortColumn = sortExpression;
+                    sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                _sortProperty = FindSortProperty(sortColumn);
+            }
+            /// <summary>
+            /// Finds the property by name, ignoring case. Returns null when there is no such
+            /// property or when its values have no order.
+            /// </summary>
+            private static PropertyDescriptor FindSortProperty(string sortColumn)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(QuotationDetail)).Find(sortColumn, true);
+                if (property == null)
+                    return null;
+
+                // A nullable type is not IComparable itself, so its underlying type is checked.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
             }
             public int Compare(QuotationDetail x, QuotationDetail y)
             {
-                int comparisonResult = 0;
+                // Without a usable column all rows count as equal.
+                if (_sortProperty == null)
+                    return 0;
+
+                // The default comparer places null before any value.
+                int comparisonResult = Comparer<object>.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
+
+                // Equal values are ordered by ascending id in both sort directions.
+                if (comparisonResult == 0)
+                    return x.mId.CompareTo(y.mId);
 
 
 
